Encrypting text and hashing paths only work for ASCII today. Korean or accented characters turn into question marks before they are encrypted, so decrypting gives back "??" instead of the original. Two paths that differ only in such characters get the same hash. Callers should be able to choose the character encoding when they encrypt or decrypt with an explicit key and when they hash a path, so that this text survives. Calls that name no encoding must keep giving exactly what they give today, because stored text and hashes may depend on it.

The trouble sits in three conversions between characters and bytes. Encrypt with an explicit key turns its plaintext into bytes through ASCII, Decrypt turns the decrypted bytes back into a string through ASCII, and CreateHash feeds SHA-256 the ASCII bytes of the path. ASCII has no code for a Hangul syllable or an accented letter, so each such character becomes a question mark at that moment. Nothing fails; the loss is silent, and the comment beside the plaintext conversion already says that those characters do not come back out of Decrypt.

Take "한글" as input. Under the present lines the conversion yields two bytes, 3F 3F, and those are what gets encrypted. Decrypting with the right key returns "??". The original characters are gone before the cipher ever sees them, so nothing on the reading side can repair this. The choice of encoding therefore has to be available on the writing side first, and the reading side has to be able to match it.

With UTF-8 chosen, the same input becomes six bytes, ED 95 9C EA B8 80. Decrypting with the same key and UTF-8 turns those six bytes back into "한글". The result is still Base64 text, because only the step that produces the bytes differs and the line that encrypts and encodes them stays as it is. For this particular input the output is even the same length, since two bytes and six bytes both pad up to a single eight-byte block.

CreateHash shows the same loss in another shape. The path "\문서\가.txt" has its separators replaced and its leading dot stripped, which leaves "문서.가.txt", and ASCII then makes it "??.?.txt". The path "\사진\나.txt" ends up as exactly the same eight bytes, so the two paths hash alike. With UTF-8 each of them becomes fourteen bytes, and the bytes differ, so the hashes differ as well. Any path with Korean folder names can run into this as long as the lengths and the ASCII parts agree.

The simplest idea would be to swap ASCII for UTF-8 in all three places. For pure ASCII input that would alter nothing, but for everything else it would quietly give a different ciphertext and a different hash from the ones produced before. A path hash looks like something that is probably kept or compared elsewhere, so I do not want it to move without the caller asking. ASCII stays the default and another encoding is an explicit choice.

A second idea is a static property that holds the encoding for the whole class. I decide against it because one part of the program could then alter what another part writes, and a ciphertext written before the switch would be read differently after it. The encoding belongs to the particular piece of text, so it should travel with the call. That also lets a caller read old ASCII data and write new UTF-8 data side by side.

That leaves a further parameter on each method. I make it a separate overload instead of an optional parameter for two reasons. Encoding.ASCII is not a compile-time constant, so it cannot be a default value, and using null to mean ASCII would be obscure. Keeping the existing signatures also means that callers that are already compiled still find the method they were built against. The existing forms become one-line calls that pass Encoding.ASCII, so each body exists only once.

I add the encoding only to the forms that take an explicit key. A two-argument form made of a text and an encoding would compete with the existing text and key form, and a call that passes a literal null as its second argument would become ambiguous. With three arguments there is no such clash. The one-argument forms that use a stored key probably go through the two-argument ones, in which case they remain ASCII; a caller who needs more can pass the key explicitly.

The key is a separate matter. It is still read as ASCII whatever encoding is chosen for the text, and the new parameter is called textEncoding so that this is clear. If the key followed the same choice, a UTF-16 caller would get a different cipher key from the same key string, and older ciphertext could not be read with it. Leaving the key alone gives a useful property: text written through the ASCII form can be read with UTF-8, because every ASCII byte means the same character there.

Errors should look as they do now. In Encrypt and Decrypt the encoding is used inside the existing try block, so a null encoding, or a strict encoding that throws on bad input, ends in the fixed marker string that those methods return on failure. CreateHash has no such handler around its conversion, so a null encoding there raises an exception, just as a null path already does at the call to Contains. I see no reason to invent a new convention for either.

The mismatch case deserves a line in the documentation. Text encrypted as UTF-8 and decrypted as ASCII does not fail: the padding is valid and the bytes come out correctly, but every byte above 127 is read as a replacement character. The ciphertext carries no sign of which encoding was used, and adding one would alter the stored form. So the caller has to pass the same encoding on both sides, and the comments on both new forms say so.

A test should pin down four things. The existing calls must return the same strings as the new forms with Encoding.ASCII, for both plain and Korean input. "한글" must survive a round trip with UTF-8 and with Encoding.Unicode, while the existing calls still return "??". Ciphertext from the two-argument Encrypt for ASCII text must decrypt with UTF-8 to the same text. Finally, the two example paths must hash alike without an encoding and differently with UTF-8, and a leading backslash must make no difference in either form.

@@ -362,6 +362,25 @@
         /// <returns>암호화된 텍스트</returns>
         public static string Encrypt(String strToEncrypt, string strKey)
         {
+            // ASCII stays the default, so callers that name no encoding get the same ciphertext
+            // as before.
+            return Encrypt(strToEncrypt, strKey, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 문자 인코딩을 지정하여 암호화 하기
+        /// </summary>
+        /// <remarks>
+        /// Only the text follows textEncoding; the key is always read as ASCII. The result does
+        /// not record the encoding, so Decrypt must be given the same one. Any failure, including
+        /// a null encoding, returns the same marker string as the two-argument form.
+        /// </remarks>
+        /// <param name="strToEncrypt">원래 텍스트</param>
+        /// <param name="strKey">암호화 키</param>
+        /// <param name="textEncoding">원래 텍스트의 문자 인코딩</param>
+        /// <returns>암호화된 텍스트</returns>
+        public static string Encrypt(String strToEncrypt, string strKey, Encoding textEncoding)
+        {
             try
             {
                 TripleDESCryptoServiceProvider objDESCrypto = new TripleDESCryptoServiceProvider();
@@ -380,9 +399,10 @@
                 // same Base64 output.
                 objDESCrypto.Mode = CipherMode.ECB;
 
-                // The plaintext is ASCII-encoded, so non-ASCII characters are replaced before
-                // encryption and do not come back out of Decrypt.
-                byteBuff = System.Text.Encoding.ASCII.GetBytes(strToEncrypt);
+                // Characters that textEncoding cannot represent are replaced before encryption and
+                // do not come back out of Decrypt. With ASCII that is every non-ASCII character;
+                // UTF-8 keeps them.
+                byteBuff = textEncoding.GetBytes(strToEncrypt);
                 String ret = (Convert.ToBase64String(objDESCrypto.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length), Base64FormattingOptions.None));
                 return ret;
             }
@@ -400,6 +420,24 @@
         /// <param name="strEncrypted">암호화된 텍스트</param>
         /// <returns>원래 텍스트</returns>
         public static string Decrypt(String strEncrypted, string strKey)
+        {
+            // Matches the default of the two-argument Encrypt.
+            return Decrypt(strEncrypted, strKey, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 문자 인코딩을 지정하여 복호화 하기
+        /// </summary>
+        /// <remarks>
+        /// textEncoding must be the one given to Encrypt. A different one does not fail, but can
+        /// return wrong characters. Text encrypted as ASCII can also be read as UTF-8, because
+        /// ASCII bytes mean the same there. The key is always read as ASCII.
+        /// </remarks>
+        /// <param name="strEncrypted">암호화된 텍스트</param>
+        /// <param name="strKey">암호화 키</param>
+        /// <param name="textEncoding">원래 텍스트의 문자 인코딩</param>
+        /// <returns>원래 텍스트</returns>
+        public static string Decrypt(String strEncrypted, string strKey, Encoding textEncoding)
         {
             try
             {
@@ -415,9 +453,9 @@
                 objDESCrypto.Mode = CipherMode.ECB;
 
                 byteBuff = Convert.FromBase64String(strEncrypted);
-                // The decrypted bytes are read back as ASCII, to match Encrypt. Bad Base64, a
-                // wrong key, or bad padding all land in the catch.
-                string strDecrypted = System.Text.Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                // The decrypted bytes are read back with textEncoding, to match Encrypt. Bad
+                // Base64, a wrong key, or bad padding all land in the catch.
+                string strDecrypted = textEncoding.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
                 objDESCrypto = null;
                 return strDecrypted;
             }
@@ -466,13 +504,32 @@
 
         public static string CreateHash(string srcPath)
         {
+            // ASCII stays the default, so hashes made before keep their value.
+            return CreateHash(srcPath, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 문자 인코딩을 지정하여 경로의 해시 만들기
+        /// </summary>
+        /// <remarks>
+        /// For a path of ASCII characters, UTF-8 gives the same hash as the one-argument form. For
+        /// any other path the hash depends on the encoding, so hashes that are compared must be
+        /// made with the same one.
+        /// </remarks>
+        /// <param name="srcPath">경로</param>
+        /// <param name="pathEncoding">경로의 문자 인코딩</param>
+        /// <returns>경로의 해시</returns>
+        public static string CreateHash(string srcPath, Encoding pathEncoding)
+        {
             // Makes separators uniform, so "\dir\file.txt" becomes ".dir.file.txt". The next line
             // then strips the single leading dot. srcPath must be non-empty because srcPath[0] is
             // read.
             if (srcPath.Contains(@"\")) srcPath = srcPath.Replace(@"\", ".");
             if (srcPath[0] == '.') srcPath = srcPath.Substring(1);
 
-            byte[] bytes = Encoding.ASCII.GetBytes(srcPath);
+            // With ASCII every non-ASCII character becomes '?', so paths that differ only in such
+            // characters hash alike. UTF-8 keeps them apart.
+            byte[] bytes = pathEncoding.GetBytes(srcPath);
             string base64String = "";
 
             using (var sha256 = SHA256.Create())
